The AlternateContent transition check can grade the sound name, the prism effect and the automatic advance time, but not the other settings an exam question naturally asks about. A check on the transition's speed, its exact duration, whether a click advances the slide, or whether the sound loops always fails, however the slide is set, and logs no reason.

Please support these under the property names `speed`, `duration`, `advanceonclick` and `soundloop`. Settings that the slide leaves out because they are at their default should grade as that default. A transition without a stored duration should be checkable as `[null]`. Existing checks must grade as before.

The switch in chkaltercontent decides which transition setting is read, and anything it does not know lands in the default branch. The comment there states the consequence: result stays false, err is set and nothing is logged. So a check on speed or on click advance fails for every slide, including a correct one, and there is no logged line to tell a grader that the property was never looked at.

The caller copies err into its own message whenever it is not empty, so that failure reaches the student as if the slide were wrong. That is the part that bothers me most. A missing feature looks exactly like a wrong answer, so the useful outcome is that these settings are really read and really compared.

Four settings belong together here: the speed keyword, the exact duration, advance on click, and the loop flag of the sound. The first three sit directly on the transition element, beside the advance time that is already read through ac.AdvanceAfterTime. The loop flag sits on the start sound, next to the sound name that the name case already reads. None of them needs a new field in the encoded check, because the property name and expected value already have their places.

Where to read each one matters. Speed and click advance exist in the plain transition markup, so the Fallback transition held in ac is enough, as it is for the advance time. The loop flag can come from the same place as the sound name. Duration is different: it is a later attribute, written with the p14 prefix, and PowerPoint puts it on the transition in the Choice branch. Reading it from ac would normally find nothing, so duration has to go to the Choice side.

The two prism cases already walk to the Choice transition, each with the full chain of GetFirstChild calls. Duration would be a third copy. I prefer one small method, getChoiceTransition, that holds the chain, with both prism cases calling it. The chain is the same, so a slide that lacks a link in it still throws at the same point in the case, and the tests on InnerXml stay as they are.

I could grade duration the way prismtransitiontype works, as a substring of XML with the quotes stripped. That is a poor fit. Searching for dur=200 would also accept dur=2000, and the search there runs over InnerXml, which holds the children of the transition and not its own attributes. Reading the attribute and passing its value to compare gives an exact answer.

For the read itself I go through GetAttributes and match on the local name dur. The plain transition element has no attribute of that name, so the local name is unambiguous and I need no namespace string. When the attribute is absent, getDuration returns "[null]", the marker that prismtransition already uses for something missing. I do not want to convert a missing duration into milliseconds from the speed keyword, since that would mean guessing how the application maps one to the other.

The other three have defaults defined by the file format, and those have to be honoured. A transition without a speed attribute is fast, one without the click attribute advances on click, and a start sound without a loop attribute plays once. PowerPoint commonly leaves such attributes out. Calling .Value on the missing object would throw into the catch and fail a slide that is in fact correct, so getSpeed and flagText supply the default instead.

Take a slide whose Fallback transition has spd="slow" and no click attribute, and a check with compare mode "1". With speed and an expected value of slow, the present switch reaches default and the answer is false. With the new case getSpeed returns "slow", compare sees two equal strings, and the answer is true. With advanceonclick and true, the present answer is again false, while flagText(null, true) yields "true" and the check passes.

For duration, suppose the Choice transition carries p14:dur="2000". An expected value of 2000 fails today because the property is unknown; the new case compares "2000" with "2000" and passes. An expected value of 1500 still fails, but now because compare finds two different strings. If the slide stores no duration, the value read is "[null]", so 2000 fails and [null] passes.

The comment at the head of compare says that mode "1" is exact, case-sensitive equality. A .NET boolean prints as True, which would make a check written with true fail for no good reason. flagText therefore returns lower-case text, and the expected value is lowered before comparison for the two flags and for speed, so True and SLOW are accepted as well. Duration is only trimmed, in line with the advance time. I leave compare itself alone, since the meaning of its modes is probably shared with other check data.

Some slides still fail through the catch, and I think that is right. If the transition has no start sound, soundloop dereferences a missing object exactly as name does; there is no sound whose looping could be judged, so treating it as false would be misleading. The Fallback transition is also still fetched before the switch, so duration depends on it being present even though it reads the Choice branch. The comment that mentions only the prism cases has to say that about duration too.

Whoever writes the check data needs to know the accepted spellings, so I describe them beside the line that takes ss[7], and the file header says which branch each property comes from. The switch lowers the property name first, so a check may write AdvanceOnClick if that reads better. Whether anything that prepares the check data restricts property names still has to be checked.

A test should pin the defaults first: a transition with no attributes grades as fast and as true for click advance, and a start sound without the loop attribute as false. Then the explicit values: advClick="0" giving false, loop="1" giving true, and durations that match, differ and are absent. One case should hold a different duration-like prefix, such as 200 against 2000, to prove the match is exact. Finally, the prism checks should run on a slide with and without the prism element, because their route to the Choice transition now goes through the shared method.

@@ -4,6 +4,10 @@
  * caller assigns encodeStr and log and then calls Score. Score parses the pipe-separated fields
  * into instance state that chkaltercontent and compare both read. The bool result says pass or
  * fail, and errMsg, err and the log hold the reason for a failure.
+ *
+ * The properties name, soundloop, speed, advanceonclick and advanceaftertime are read from the
+ * Fallback branch. prismtransition, prismtransitiontype and duration are read from the Choice
+ * branch, which is where PowerPoint writes the p14 markup.
  */
 using System;
 using System.IO;
@@ -62,6 +66,9 @@
             this.SlideIdx = ss[4].Trim();
             this.ObjType = ss[5].Trim();
             this.PropertyName = ss[6].Trim();
+            // The expected value is written the way the slide stores it: slow, med or fast for
+            // speed, milliseconds for duration, true or false for advanceonclick and soundloop.
+            // duration also accepts [null], for a transition that stores no duration.
             this.ObjData = ss[7].Trim();
             var slidePart = pptfunc.getSlidePart3(this.Stu_doc.PresentationPart, Convert.ToInt32(SlideIdx));
             // Any object type not starting with altercontent returns false without setting err or
@@ -79,7 +86,7 @@
                 var result = false;
                 // The Fallback transition is fetched before the switch. A slide without that
                 // chain, or a null slide part, therefore throws into the catch even for the prism
-                // cases, which read the Choice branch instead.
+                // and duration cases, which read the Choice branch instead.
                 var ac = sp.Slide.GetFirstChild<DocumentFormat.OpenXml.AlternateContent>().GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>().GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>();
                 var val = "";
                 switch (this.PropertyName.Trim().ToLower())
@@ -87,12 +94,18 @@
                     case "name":
                         val = ac.GetFirstChild<SoundAction>().StartSoundAction.Sound.Name.Value.ToString();
                         result = compare(val.Trim(), ObjData.Trim());
+                        break;
+                    case "soundloop":
+                        // A start sound without the loop attribute plays once. A transition with
+                        // no start sound throws into the catch, as it does for name.
+                        val = flagText(ac.GetFirstChild<SoundAction>().StartSoundAction.Loop, false);
+                        result = compare(val.Trim(), ObjData.Trim().ToLower());
                         break;
                     case "prismtransition":
                         // Only tests whether the Choice transition's inner XML mentions p14:prism.
                         // The answer becomes "[null]" or "[not null]", so ObjData can require
                         // either one.
-                        if (sp.Slide.GetFirstChild<DocumentFormat.OpenXml.AlternateContent>().GetFirstChild<DocumentFormat.OpenXml.AlternateContentChoice>().GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>().InnerXml.IndexOf("p14:prism") == -1)
+                        if (getChoiceTransition(sp).InnerXml.IndexOf("p14:prism") == -1)
                         {
                             val = "[null]";
                         }
@@ -106,7 +119,7 @@
                         // Quotes are stripped before the substring search, so an attribute written
                         // x="y" in the XML is matched by ObjData x=y. This case skips compare and
                         // ignores the compare mode.
-                        if (sp.Slide.GetFirstChild<DocumentFormat.OpenXml.AlternateContent>().GetFirstChild<DocumentFormat.OpenXml.AlternateContentChoice>().GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>().InnerXml.Replace("\"", "").IndexOf(this.ObjData.Trim()) > -1)
+                        if (getChoiceTransition(sp).InnerXml.Replace("\"", "").IndexOf(this.ObjData.Trim()) > -1)
                         {
                             result = true;
                         }
@@ -118,6 +131,20 @@
                         break;
                     case "advanceaftertime":
                         val = ac.AdvanceAfterTime.Value.ToString();
+                        result = compare(val.Trim(), ObjData.Trim());
+                        break;
+                    case "advanceonclick":
+                        // A click advances the slide unless the attribute says otherwise.
+                        val = flagText(ac.AdvanceOnClick, true);
+                        result = compare(val.Trim(), ObjData.Trim().ToLower());
+                        break;
+                    case "speed":
+                        val = getSpeed(ac);
+                        result = compare(val.Trim(), ObjData.Trim().ToLower());
+                        break;
+                    case "duration":
+                        // The exact duration is p14 markup, so it is read from the Choice branch.
+                        val = getDuration(getChoiceTransition(sp));
                         result = compare(val.Trim(), ObjData.Trim());
                         break;
                     // An unrecognised property leaves result false, so err is set below but
@@ -140,6 +167,58 @@
             }
         }
         
+        /// <summary>
+        /// Returns the transition of the Choice branch. Throws when the slide has no such chain.
+        /// </summary>
+        private DocumentFormat.OpenXml.Presentation.Transition getChoiceTransition(DocumentFormat.OpenXml.Packaging.SlidePart sp)
+        {
+            return sp.Slide.GetFirstChild<DocumentFormat.OpenXml.AlternateContent>().GetFirstChild<DocumentFormat.OpenXml.AlternateContentChoice>().GetFirstChild<DocumentFormat.OpenXml.Presentation.Transition>();
+        }
+
+        /// <summary>
+        /// Returns the speed keyword as stored: slow, med or fast. A transition without the
+        /// attribute has the format's default, fast.
+        /// </summary>
+        private string getSpeed(DocumentFormat.OpenXml.Presentation.Transition tr)
+        {
+            if (tr.Speed == null)
+            {
+                return "fast";
+            }
+            return tr.Speed.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the stored duration in milliseconds, or "[null]" when there is none.
+        /// </summary>
+        private string getDuration(DocumentFormat.OpenXml.Presentation.Transition tr)
+        {
+            // The plain transition element has no dur attribute of its own, so the local name is
+            // enough to find p14:dur.
+            foreach (var attr in tr.GetAttributes())
+            {
+                if (attr.LocalName == "dur")
+                {
+                    return attr.Value;
+                }
+            }
+            return "[null]";
+        }
+
+        /// <summary>
+        /// Returns "true" or "false" for an optional flag, using defaultValue when the slide
+        /// leaves the attribute out.
+        /// </summary>
+        private string flagText(DocumentFormat.OpenXml.BooleanValue flag, bool defaultValue)
+        {
+            var isOn = defaultValue;
+            if (flag != null)
+            {
+                isOn = flag.Value;
+            }
+            return isOn ? "true" : "false";
+        }
+
         private bool compare(string s, string a)
         {
             var retback = false;
